Each cargo pickup currently queues its own raid, even when several pickups happen at the same cart within moments of each other. The raids then run one after another, and the later cargo can sit locked for up to the full waiting time, or be freed without any raid at all if the earlier raids run long. A pickup made right next to a raid that is still running also waits for a second raid of its own. Pickups of the same kind close together should share one raid. All their cargo should be freed together when that raid ends.

Today `After` always appends a fresh `Pending` entry holding exactly one `ZDOID`. `ServerTick` handles only the head of `Queue`, and it can start a raid only while `GetCurrentRandomEvent()` is null. Because of that, queued raids are strictly serialised. The head waits until no event runs, starts, becomes an `Active` entry, and only after that raid ends can the next head start. Every entry keeps its own `Since`, and the head is dropped with `Transport.Unlock(pending.Cargo, false)` once `now - pending.Since > 600D`.

Take a player who picks up two crates at the same cart at `now = 100`. Under the present lines there are two entries with `Since = 100`. The first starts on the next free tick and runs as a vanilla event. The second stays at the head of the queue behind a running event. If that raid plus any later event lasts until `now = 701`, the second entry is older than 600 when it is looked at. It is removed, the log says another raid ran too long, and its cargo is freed with `false`. So the player either fights two raids back to back for one visit, or the second crate comes free with no raid at all. Neither is what "a raid after the pickup" means. A third pickup right beside a raid that is already running also queues behind it, for the same reason.

What I want is one raid per spot and kind. A pickup within a short XZ distance of a running raid of the same kind joins that raid, and its cargo is freed with `true` when the raid ends. Otherwise, a pickup near a queued raid of the same kind joins that queued entry. If neither applies, a new entry is queued as before. A raid therefore carries a list of cargo rather than a single id, and every place that frees cargo frees the whole list.

For the data shape, `Pending.Cargo` and `Running.Cargo` become `List<ZDOID>` fields, initialised empty. `Start` hands the pending list straight to the new `Running`. That is safe because the pending entry has already been taken off `Queue` before `Start` runs. I also need `Running.Easter`, because "same kind" means the hen raid for easter pickups and a vanilla raid otherwise. An easter pickup must never slip into a vanilla raid, and a normal pickup must never slip into the hen raid. I could derive the kind from `Name == RaidHens.EventName`, but storing the flag that `Pending` already carries is more direct and does not depend on the event name.

The share radius is a new constant of 32 in XZ. I keep it separate from `PlayerRange` (96), which answers a different question: whether someone is still at the cart. Two carts 80 apart are different spots and should still get their own raids. A pickup at the same cart, or one a few steps away, should share.

There is a subtle trap with joining a running raid. `Active` entries are only pruned during a `ServerTick` pass, and passes come at most every 2 units. An `Active` entry can therefore describe a raid whose event has already ended. If `After` joined such an entry, the next pass would free the new cargo with `true` even though it never faced a raid. So `After` has to check whether the raid still runs, using the same rule `ServerTick` uses. I pull that rule into one helper, `IsRunning`: the current event is non-null, has the recorded name, and lies within 1 unit in XZ of the recorded position. This is the exact negation of the present end condition (`current == null || m_name != Name || DistanceXZ > 1F`), so `ServerTick` keeps its behaviour when it calls `!IsRunning(raid, current)`. `After` reads the current event from `RandEventSystem.instance` when it exists. If the instance is null, nothing is treated as running and the pickup falls through to the queue.

When a pickup joins a queued entry, it keeps that entry's `Since`. I considered resetting `Since` to the newer time, but that would let a steady stream of pickups keep an entry alive far beyond 600. Keeping the earliest time preserves the promise that nothing waits longer than the limit. The price is that a late joiner shares the fate of the entry it joins. If that entry expires, all of its cargo is freed with `false` together. That is the honest outcome, because the raid never happened for any of them.

All three unlock paths in `ServerTick` change: the ended `Active` raid, the expired head, and the failed or throwing `Start`. Each one now calls a small `Unlock(List<ZDOID>, bool)` helper that passes every id on to `Transport.Unlock` with the same flag as before. The existing comments still hold: true only after a raid really ran, and false for expiry or failure. The log texts in these paths stay as they are. The two joining paths in `After` get their own info lines, so a server log still explains why a pickup did not produce a raid of its own.

The header comment says "one raid per cargo pickup" and "adds entries to Queue", and both stop being true. I rewrite it to describe joining, the cargo lists, and unlocking each cargo of a raid. The doc comments on `Pending` and `Running` also gain the cargo-list meaning. `Pending` now says that `Since` is the first pickup's time.

Callers keep working unchanged. `Transport` still calls `Raids.After(pickup.Position, pickup.Easter, pickup.Cargo)` with a single `ZDOID`, and it still calls `Raids.ServerTick(now)` and `Raids.Reset()`. The test suite calls `Raids.After(At, false, record.m_uid)`, which has the same signature. `Reset` still clears both lists and the throttle, and since the cargo lists live inside the entries, nothing else needs clearing.

Back to the example with the new lines: the first pickup at `now = 100` creates an entry with `Since = 100` and one cargo. The second pickup at the same position finds no running raid, finds that queued entry within 32 with `Easter == false`, and appends its id. One raid starts, and the `Running` entry holds both ids. When the event ends, the next pass frees both with `true`. Now suppose the second pickup comes while the first raid is still the current event. `IsRunning` confirms the name and position, the id goes into the `Running` list, and it is freed with `true` at the same moment as the first. A hen pickup at that spot still gets its own queued entry, because `Easter` differs.

Some edge cases remain. Two queued entries can both lie within 32 of a new pickup. `FirstOrDefault` then picks the older one, which is the one closest to starting, and that seems right. The same cargo id is never expected twice, so I do not deduplicate. If a raid is joined while its `Start` is throwing, that cannot happen, because joining targets entries in `Queue` and the head is removed before `Start` runs.

A test should pin down several things. Two `After` calls at the same position with the same flag produce one raid, and both cargo ids are unlocked with `true` when it ends. Two calls with different `Easter` flags produce two queue entries. A call made 33 or more in XZ away gets its own entry. A call made after the running event has ended, but before the next tick, does not join the stale `Active` raid. An expired shared entry unlocks every id with `false`.

@@ -1,11 +1,13 @@
 /*
- * Queues one raid per cargo pickup, starts queued raids one at a time when no other random event
- * runs, and frees the cargo once its raid ends. After adds entries to Queue. ServerTick, driven by
- * the transport clock, checks at most every 2 units, ends Active entries whose event is gone,
- * drops queued raids older than 600 and starts the head of the queue through Start. Start needs a
- * nearby player and a positive event rate, picks the hen raid for easter entries or a random valid
- * vanilla event via Choose, and records the result as Active. Every path that drops a raid calls
- * Transport.Unlock, with true only after a raid actually ran.
+ * Queues raids for cargo pickups, starts queued raids one at a time when no other random event
+ * runs, and frees the cargo once its raid ends. After lets a pickup join a running or queued raid
+ * of the same kind within 32 in XZ and otherwise adds an entry to Queue, so each raid carries a
+ * list of cargo. ServerTick, driven by the transport clock, checks at most every 2 units, ends
+ * Active entries whose event is gone, drops queued raids older than 600 and starts the head of the
+ * queue through Start. Start needs a nearby player and a positive event rate, picks the hen raid
+ * for easter entries or a random valid vanilla event via Choose, and records the result as Active.
+ * Every path that drops a raid calls Transport.Unlock for each of its cargo, with true only after
+ * a raid actually ran.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,27 @@
 internal static class Raids
 {
     /// <summary>
-    /// A raid waiting to start; Since is when it was queued on the Transport.Now clock.
-    /// </summary>
-    private sealed class Pending { public Vector3 Position; public bool Easter; public double Since; public ZDOID Cargo; }
-    /// <summary>
-    /// A started raid, matched against the current event by name and position.
-    /// </summary>
-    private sealed class Running { public Vector3 Position; public string Name = ""; public ZDOID Cargo; }
+    /// A raid waiting to start; Since is when its first pickup was queued on the Transport.Now
+    /// clock, and Cargo lists every pickup that shares this raid.
+    /// </summary>
+    private sealed class Pending
+    {
+        public Vector3 Position;
+        public bool Easter;
+        public double Since;
+        public List<ZDOID> Cargo = new();
+    }
+    /// <summary>
+    /// A started raid, matched against the current event by name and position; Cargo lists every
+    /// pickup that is freed when it ends.
+    /// </summary>
+    private sealed class Running
+    {
+        public Vector3 Position;
+        public bool Easter;
+        public string Name = "";
+        public List<ZDOID> Cargo = new();
+    }
 
     private static readonly List<Pending> Queue = new();
     private static readonly List<Running> Active = new();
@@ -36,14 +52,56 @@
     /// XZ radius used by AnyPlayerNear.
     /// </summary>
     private const float PlayerRange = 96F;
+    /// <summary>
+    /// XZ radius within which a further pickup shares a running or queued raid of the same kind
+    /// instead of getting its own.
+    /// </summary>
+    private const float ShareRange = 32F;
 
     /// <summary>
     /// Clears both lists and the throttle, so the next tick checks at once.
     /// </summary>
     internal static void Reset() { Queue.Clear(); Active.Clear(); nextCheck = 0D; }
 
+    /// <summary>
+    /// Queues a raid for a pickup. A pickup near a still running raid of the same kind joins it; one
+    /// near a queued raid of the same kind joins that entry and keeps its queue time; otherwise a new
+    /// raid is queued.
+    /// </summary>
     internal static void After(Vector3 position, bool easter, ZDOID cargo)
-        => Queue.Add(new Pending { Position = position, Easter = easter, Since = Transport.Now, Cargo = cargo });
+    {
+        var current = RandEventSystem.instance != null ? RandEventSystem.instance.GetCurrentRandomEvent() : null;
+        var running = Active.FirstOrDefault(r => r.Easter == easter && Utils.DistanceXZ(r.Position, position) < ShareRange && IsRunning(r, current));
+        if (running != null)
+        {
+            running.Cargo.Add(cargo);
+            ServerPlugin.Log.LogInfo($"Walküren-Transport: Abholung schließt sich dem laufenden Raid „{running.Name}“ an.");
+            return;
+        }
+        var queued = Queue.FirstOrDefault(p => p.Easter == easter && Utils.DistanceXZ(p.Position, position) < ShareRange);
+        if (queued != null)
+        {
+            queued.Cargo.Add(cargo);
+            ServerPlugin.Log.LogInfo("Walküren-Transport: Abholung schließt sich einem wartenden Raid an.");
+            return;
+        }
+        Queue.Add(new Pending { Position = position, Easter = easter, Since = Transport.Now, Cargo = new List<ZDOID> { cargo } });
+    }
+
+    /// <summary>
+    /// A raid still runs while the current event has its name and lies within 1 unit in XZ of where
+    /// it started.
+    /// </summary>
+    private static bool IsRunning(Running raid, RandomEvent? current)
+        => current != null && current.m_name == raid.Name && Utils.DistanceXZ(current.m_pos, raid.Position) <= 1F;
+
+    /// <summary>
+    /// Frees every cargo of a raid; ran is true only after the raid actually ran.
+    /// </summary>
+    private static void Unlock(List<ZDOID> cargo, bool ran)
+    {
+        foreach (var id in cargo) Transport.Unlock(id, ran);
+    }
 
     /// <summary>Im Takt des Servertransports prüfen, ob ein laufender Raid endete, und den nächsten starten, sobald kein Ereignis läuft; der Karren wird freigegeben, wenn der Raid endet oder nicht startet.</summary>
     internal static void ServerTick(double now)
@@ -60,11 +118,11 @@
         {
             // A raid counts as ended when no event runs, or when the running one has another name
             // or lies more than 1 unit away in XZ from where it started.
-            if (current == null || current.m_name != raid.Name || Utils.DistanceXZ(current.m_pos, raid.Position) > 1F)
+            if (!IsRunning(raid, current))
             {
                 Active.Remove(raid);
                 // True marks that the raid really ran.
-                Transport.Unlock(raid.Cargo, true);
+                Unlock(raid.Cargo, true);
             }
         }
         if (Queue.Count == 0) return;
@@ -76,7 +134,7 @@
         {
             Queue.RemoveAt(0);
             ServerPlugin.Log.LogInfo("Walküren-Transport: Raid nach dem Abholen entfällt, es lief zu lange ein anderer.");
-            Transport.Unlock(pending.Cargo, false);
+            Unlock(pending.Cargo, false);
             return;
         }
         // While another event is running, the head stays queued.
@@ -88,7 +146,7 @@
         try { started = Start(events, pending); }
         catch (Exception exception) { ServerPlugin.Log.LogWarning($"Walküren-Transport: Raid nicht gestartet: {exception}"); }
         // Failure or exception frees the cargo with false.
-        if (!started) Transport.Unlock(pending.Cargo, false);
+        if (!started) Unlock(pending.Cargo, false);
     }
 
     private static bool Start(RandEventSystem events, Pending raid)
@@ -119,7 +177,7 @@
         Transport.AnnounceRaid(raid.Position, raidEvent.m_name);
         // The name and position recorded here are what ServerTick later compares to detect the
         // end.
-        Active.Add(new Running { Name = raidEvent.m_name, Position = raid.Position, Cargo = raid.Cargo });
+        Active.Add(new Running { Name = raidEvent.m_name, Position = raid.Position, Easter = raid.Easter, Cargo = raid.Cargo });
         ServerPlugin.Log.LogInfo($"Walküren-Transport: Raid „{raidEvent.m_name}“ bei {raid.Position:F0}, der Karren lässt sich danach rufen.");
         return true;
     }
